Assigning any of the ten calibration argument properties on the zero calibration service, such as ZeroFlowOffset, InitAutoCalibration or LogEntryAdd, fails with a NullReferenceException unless that same property has been read beforehand. Whether a write works therefore depends on unrelated earlier reads, which is easy to miss and hard to diagnose. Assigning a property first must work just as it does after a read: the given value ends up in the underlying argument. Reads, and writes after a read, must behave as they do today, including that wrappers already handed out see the new value. Comments describing when wrappers come into being should stay accurate.

Each of the ten properties pairs a lazy getter with a setter that is not lazy. The getter for ZeroFlowOffset returns _ZeroFlowOffset if it is set and otherwise calls CreateZeroFlowOffset<double>() and stores the result. The setter skips that step and goes straight to _ZeroFlowOffset.Value. Until something has read the property, or has filled the public field by hand, the field is null and the assignment dereferences null.

The comment above the first setter describes the intent well: copy the incoming Value into the existing wrapper, so that anyone holding that wrapper sees the new value. It also gives away the flaw, because it speaks of the wrapper the getter created and so assumes that the getter has already run. Nothing in the setter ensures that, and nothing in the property's signature warns a caller about it.

Take a service with Offset 20 on which nothing has been read, and assign ZeroFlowOffset an argument whose Value is 1.5. Today the field is null, so the statement ends in a NullReferenceException and 1.5 never reaches Arguments[20]. When the setter writes through the property instead, the getter builds the wrapper around Arguments[20], caches it, and its Value is then set to 1.5. A later read returns that same wrapper.

Now take the case that already works: the caller reads ZeroFlowOffset, keeps the reference, and then assigns an argument with Value 1.5. Today the cached wrapper receives 1.5 and the kept reference shows it. Under the new setter the getter finds the field filled, returns the same object, and the same assignment happens on it. The create method is not called a second time, so the outcome is identical.

The smallest sound cure is to let every setter name its own property on the left-hand side in place of the field. That reuses the one place where creation is decided, the ?? expression in the getter, so the two accessors cannot drift apart. Repeating the ?? expression inside each setter would give the same result but would leave two copies of the creation rule per property.

I also consider storing the incoming argument in the field directly, which would remove the null problem too. It would be wrong here. The incoming argument may wrap some other slot, so the service would stop writing to its own entry, and references handed out earlier would go stale. Creating all ten wrappers up front in the constructor is another option, but it gives up the lazy behaviour and would make construction touch every slot, which could turn a short argument array into a constructor failure.

InitAutoCalibration deserves a separate look because its wrapper is a combo argument with converters and a choice list, not a plain TypedArgument. Its setter copies only Value, and the existing comment says the converters and choice list stay those of the cached wrapper. Going through the property keeps that true, since a first assignment creates the wrapper with CreateInitAutoCalibration<int>() and then sets Value on it. That comment can stand as it is.

Two failure cases shift slightly. If the argument array is too short, say Offset 0 with only eight entries, a first assignment to LogEntryAdd now reaches for Arguments[9] and throws IndexOutOfRangeException, where it used to throw NullReferenceException. That is the more honest error and matches what a first read does, so the remark on Offset should mention setting as well as reading. Assigning a null argument still throws NullReferenceException from value.Value, only with the wrapper possibly created beforehand, which is harmless.

Three other comments tie wrapper creation to reading alone: the file header, the note on the first setter, and the summary of InitAutomaticCalibration, which says the first read creates the wrapper. Once an assignment can create it too, those statements are incomplete, so I bring them in line. Property names, types and public fields stay as they are. ReportingService and SnapshotService each hold a TypedArgument<ZeroCalibrationService> field, and nothing about that use needs to change.

A test should build the service over a prepared argument array with a non-zero offset and, for each of the ten properties, assign before any read, then check that the value arrives in the matching slot and that a subsequent read returns a wrapper carrying it. Looping over all ten matters, because each setter is separate text and one could easily be missed. A second test should read first, keep the reference, assign, and confirm that the kept reference is still the object the property returns and shows the new value. For InitAutoCalibration the value should be one of the offered choices; how its raw number is stored in the argument probably depends on the converter, so that expectation has to be checked against the combo type.

@@ -1,7 +1,7 @@
 /*
  * Maps ten consecutive entries of an argument array onto typed calibration values and then onto
  * IGenericCalibrationServiceContract. Offset marks where the block starts. Each entry is wrapped
- * on first read of its property and cached in a public field, and ClassArguments returns all ten
+ * on first get or set of its property and cached in a public field, and ClassArguments returns all ten
  * in offset order, matching StructureLength. The second region answers the contract in three ways:
  * it returns those cached wrappers under contract names, gives constants for the capability flags,
  * and throws NotSupportedException for the expert-mode and parameter members whose flags return
@@ -28,7 +28,7 @@
         /// <summary>
         /// Offset is the index of the first of the ten arguments this contract uses. For example,
         /// with Offset 20, ZeroFlowOffset wraps Arguments[20] and LogEntryAdd wraps Arguments[29].
-        /// Arguments must reach Offset + 9, or the first read of the later properties throws
+        /// Arguments must reach Offset + 9, or first reading or setting the later properties throws
         /// IndexOutOfRangeException.
         /// </summary>
         public int Offset { get; }
@@ -54,10 +54,10 @@
         public TypedArgument<double> ZeroFlowOffset
         {
             get { return _ZeroFlowOffset ?? (_ZeroFlowOffset = CreateZeroFlowOffset<double>()); }
-            // The setter copies the given argument's Value into the wrapper the getter created
-            // rather than replacing that wrapper, so references handed out earlier see the new
-            // value.
-            set { _ZeroFlowOffset.Value = value.Value; }
+            // The setter goes through the getter, so the wrapper is created here if the property
+            // has not been read yet. Only the given argument's Value is copied into that wrapper,
+            // which is never replaced, so references handed out earlier see the new value.
+            set { ZeroFlowOffset.Value = value.Value; }
         }
         TypedArgument<T> CreateZeroFlowOffsetTemp<T>()
         {
@@ -68,7 +68,7 @@
         public TypedArgument<double> ZeroFlowOffsetTemp
         {
             get { return _ZeroFlowOffsetTemp ?? (_ZeroFlowOffsetTemp = CreateZeroFlowOffsetTemp<double>()); }
-            set { _ZeroFlowOffsetTemp.Value = value.Value; }
+            set { ZeroFlowOffsetTemp.Value = value.Value; }
         }
         InitAutoCalibration_FormatInfo_ItemTypedArgument<T> CreateInitAutoCalibration<T>()
         {
@@ -86,7 +86,7 @@
             get { return _InitAutoCalibration ?? (_InitAutoCalibration = CreateInitAutoCalibration<int>()); }
             // As with the other setters, only Value is copied, so the converters and choice list
             // stay those of the cached wrapper.
-            set { _InitAutoCalibration.Value = value.Value; }
+            set { InitAutoCalibration.Value = value.Value; }
         }
         TypedArgument<T> CreateAutoZeroFlowOffset<T>()
         {
@@ -97,7 +97,7 @@
         public TypedArgument<double> AutoZeroFlowOffset
         {
             get { return _AutoZeroFlowOffset ?? (_AutoZeroFlowOffset = CreateAutoZeroFlowOffset<double>()); }
-            set { _AutoZeroFlowOffset.Value = value.Value; }
+            set { AutoZeroFlowOffset.Value = value.Value; }
         }
         TypedArgument<T> CreateAutoZeroFlowOffsetTemp<T>()
         {
@@ -108,7 +108,7 @@
         public TypedArgument<double> AutoZeroFlowOffsetTemp
         {
             get { return _AutoZeroFlowOffsetTemp ?? (_AutoZeroFlowOffsetTemp = CreateAutoZeroFlowOffsetTemp<double>()); }
-            set { _AutoZeroFlowOffsetTemp.Value = value.Value; }
+            set { AutoZeroFlowOffsetTemp.Value = value.Value; }
         }
         TypedArgument<T> CreateFactoryZeroFlowOffset<T>()
         {
@@ -119,7 +119,7 @@
         public TypedArgument<double> FactoryZeroFlowOffset
         {
             get { return _FactoryZeroFlowOffset ?? (_FactoryZeroFlowOffset = CreateFactoryZeroFlowOffset<double>()); }
-            set { _FactoryZeroFlowOffset.Value = value.Value; }
+            set { FactoryZeroFlowOffset.Value = value.Value; }
         }
         TypedArgument<T> CreateFactoryZeroFlowTemp<T>()
         {
@@ -130,7 +130,7 @@
         public TypedArgument<double> FactoryZeroFlowTemp
         {
             get { return _FactoryZeroFlowTemp ?? (_FactoryZeroFlowTemp = CreateFactoryZeroFlowTemp<double>()); }
-            set { _FactoryZeroFlowTemp.Value = value.Value; }
+            set { FactoryZeroFlowTemp.Value = value.Value; }
         }
         TypedArgument<T> CreateFactoryCalibrationLog<T>()
         {
@@ -141,7 +141,7 @@
         public TypedArgument<string> FactoryCalibrationLog
         {
             get { return _FactoryCalibrationLog ?? (_FactoryCalibrationLog = CreateFactoryCalibrationLog<string>()); }
-            set { _FactoryCalibrationLog.Value = value.Value; }
+            set { FactoryCalibrationLog.Value = value.Value; }
         }
         TypedArgument<T> CreateAutoCalibrationLog<T>()
         {
@@ -152,7 +152,7 @@
         public TypedArgument<string> AutoCalibrationLog
         {
             get { return _AutoCalibrationLog ?? (_AutoCalibrationLog = CreateAutoCalibrationLog<string>()); }
-            set { _AutoCalibrationLog.Value = value.Value; }
+            set { AutoCalibrationLog.Value = value.Value; }
         }
         TypedArgument<T> CreateLogEntryAdd<T>()
         {
@@ -163,7 +163,7 @@
         public TypedArgument<string> LogEntryAdd
         {
             get { return _LogEntryAdd ?? (_LogEntryAdd = CreateLogEntryAdd<string>()); }
-            set { _LogEntryAdd.Value = value.Value; }
+            set { LogEntryAdd.Value = value.Value; }
         }
         /// <summary>
         /// This must match the slots Offset + 0 through Offset + 9 and the ten items of
@@ -228,8 +228,8 @@
         }
 
         /// <summary>
-        /// Returns the cached combo argument under the generic interface, and the first read
-        /// creates the wrapper.
+        /// Returns the cached combo argument under the generic interface, and creates the wrapper
+        /// if InitAutoCalibration has been neither read nor set before.
         /// </summary>
         public IComboTypedArgument<Int32, IStandardComboMember<Int32>> InitAutomaticCalibration
         {
